When a report that was asked for cannot be produced, the combined PDF comes back without it and nothing tells the caller. A wind or live-load certificate that fails, a missing heat pump table or line sizing, or a fan without rating or chart data is dropped, and A2L or energy recovery pages can be built without their data. After GetReports, callers should be able to read from the service which requested reports are missing or incomplete, in which unit system, and why, including any exception caught. PDF contents and the existing result must stay as they are.

The service is lenient in several places. A certificate method that catches an exception logs it and gives null, the heat pump table and line sizing reports are added only when their model exists, and a failed A2L lookup leaves the requirements null so that initialization can go on. Each choice is sensible alone, because one broken part should not cost the user the whole document. Together they mean that a PDF with holes looks exactly like a complete one.

The cause is that the information dies where it is known. In the wind certificate catch, the exception goes to the trace and the logger, and then file1 becomes null. In the heat pump case there is not even a log line: the condition is false and the code moves on to energy recovery. The documentation on GetReports speaks of result.Exception, but that covers failures which stop the run, not parts that are skipped on the way.

I do not want to turn these gaps into exceptions. That would end a run which today still delivers the other reports, and callers rely on getting them. Storing the caught exception in result.Exception would be nearly as bad, since a caller that treats that value as failure would begin to reject usable documents. The gaps need a channel of their own, beside the result rather than inside its present meaning.

The natural home would be the result object, but ReportingRequestResult is defined elsewhere and I want this contained in the service. A read-only list on ReportingService works just as well for someone who holds the instance that ran GetReports. Each entry carries the report name, the unit system of the pass, a message, and the exception when one was caught. Nobody has to read the list, so existing calls to the service keep working untouched.

There are two kinds of gap and I keep them apart. A certificate that gives null has no pages at all, so it counts as omitted. The A2L report is different: GetA2LRequirements constructs its reports from the unit whether or not the requirements were retrieved, so the pages are probably there but lacking their content. Energy recovery behaves the same way, as it is added whenever its flag is set. Calling these omitted would send a reader looking for pages that exist, so they are incomplete instead.

The A2L case needs the most care over timing. The exception is caught in Initialize, and recording the entry there looks obvious. But Initialize is guarded by Initialized, so a second GetReports on the same instance can find the model already built, skip the lookup and still print from null requirements. If the list is emptied at the start of each run, the second run would claim to be complete. I therefore keep the exception in A2LFailure and write the entry in GetA2LRequirements, which runs each time those reports are built.

That stored exception must not outlive its cause either. If a lookup fails once and a later initialization succeeds, a stale value would produce a false warning. Clearing it directly after GetA2LRequirementsModels returns ties it to the latest attempt. If the lookup throws, the assignment in the catch replaces whatever was there.

The list itself is replaced at the start of GetReports rather than cleared in place. A caller may keep the list from one run and start another, and clearing would empty the first one in their hands. The replacement comes before the try block, so even a run that fails early leaves no entries from a previous one. When a run does stop with an exception, the list holds what had been noticed up to that point, and result.Exception keeps its documented role.

For certificates I separate two outcomes that now collapse into one null check. If the drawing service throws, the catch records the entry with the exception and returns null at once. If it simply returns null, the check after the try records an entry that says no file was returned. Returning from the catch gives the caller the same null as before, because the present code sets file1 to null and then returns null from the very next check.

Take a wind certificate for which the drawing service throws an InvalidOperationException. Under the present lines the error is logged, the method returns null, and that null is all its caller receives. Under the new lines the method still logs and still returns null, and Issues gains an entry for "Wind Rating Certificate" with kind Omitted and that same exception. If both the metric and the non-metric pass fail this way there are two entries, the first with IsMetric true and the second with it false. I do not merge them, because a failure in only one unit system is a different fact from a failure in both.

Blower ratings need a distinction between a gap and nothing to rate. When Unit.Blowers.Supply is null because the unit has no supply fan, leaving the report out is correct, and warning about it would teach people to ignore the list. So the missing-model entry depends on HasSupplyFan, and likewise for return and exhaust. A unit with a supply fan and no model gives no supply report and no sign of it today; it will give one omitted entry saying that rating data is not available. A unit with no return fan gives no return entry before or after.

There is a second way for a fan to vanish: its model exists but no chart data could be obtained, so the report is never constructed. That gets its own message, since whoever investigates needs to know which half is missing. I thought about folding the three fan sections into one shared routine while here, but they work on separately named members and that rewrite would hide the behaviour I am adding. The new branches stay beside the conditions they explain.

The heat pump and line sizing conditions combine the request flag with a null check, so a plain else would be wrong: it would fire for requests that never asked for the report. Testing the flag again in the else branch leaves exactly the case where it was requested and the model is absent. With NeedsHeatPumpTable false nothing is recorded, and with it true and HeatPumpTable null there is one omitted entry. The reports added and their order do not move.

Tests should pin down that a complete request leaves the list empty, that a throwing certificate yields an omitted entry with the same exception while result.Exception stays null, and that a certificate returned as null yields an entry without one. A failed A2L lookup should appear once per pass even for a split request, and again on a second GetReports for a non-metric request. A fan the unit does not have should never appear. It is also worth checking that a list kept from the first run is unchanged after the second.

@@ -18,6 +18,57 @@
 
 namespace QUANOTO.Platform.Reporting
 {
+    /// <summary>
+    /// Tells whether a requested report is absent from the PDF or was built without its data.
+    /// </summary>
+    public enum ReportIssueKind
+    {
+        /// <summary>
+        /// The report was requested but has no pages in the PDF.
+        /// </summary>
+        Omitted,
+
+        /// <summary>
+        /// The report was built, but the data it is meant to show was not available.
+        /// </summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// Describes one requested report that could not be delivered in full.
+    /// </summary>
+    public sealed class ReportIssue
+    {
+        /// <summary>
+        /// Display name of the affected report.
+        /// </summary>
+        public string Report { get; }
+
+        public ReportIssueKind Kind { get; }
+
+        /// <summary>
+        /// Unit system of the pass in which the issue occurred.
+        /// </summary>
+        public bool IsMetric { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// The exception behind the issue, or null when the data was simply not there.
+        /// </summary>
+        public Exception Exception { get; }
+
+        internal ReportIssue( string report, ReportIssueKind kind, bool isMetric,
+            string message, Exception exception )
+        {
+            Report = report;
+            Kind = kind;
+            IsMetric = isMetric;
+            Message = message;
+            Exception = exception;
+        }
+    }
+
     public class ReportingService
     {
         #region Fields
@@ -52,6 +103,21 @@
         /// Guards Initialize against rebuilding the model; only Reset sets it back to false.
         /// </summary>
         internal bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Requested reports that the latest GetReports call left out or built without their data,
+        /// in the order they were noticed. A metric request is built once per unit system, so the
+        /// same report can be listed for each of them.
+        /// </summary>
+        public IReadOnlyList<ReportIssue> Issues => IssueList;
+
+        private List<ReportIssue> IssueList { get; set; } = new();
+
+        /// <summary>
+        /// Outcome of the latest A2L lookup; null when it succeeded. It is kept with the model
+        /// because Initialize does not repeat the lookup for an already initialized service.
+        /// </summary>
+        private Exception A2LFailure { get; set; }
 
         #endregion Properties
 
@@ -134,12 +200,15 @@
                 try
                 {
                     Unit.A2LRequirements = SvcModel.GetA2LRequirementsModels();
+                    A2LFailure = null;
                 }
                 catch( Exception ex )
                 {
                     Trace.TraceError(
                         $"Unable to retrieve A2L requirement information. Exception: {ex}" );
                     Unit.A2LRequirements = null;
+                    // GetA2LRequirements turns this into an issue each time it builds the reports.
+                    A2LFailure = ex;
                 }
             }
 
@@ -235,10 +304,20 @@
                     HeatPumpTableReport heatPumpTable = new( Unit );
                     reports.Add( heatPumpTable );
                 }
-                // Unlike its neighbours, energy recovery is added whenever its flag is set,
-                // without checking its model.
+                else if( Request.NeedsHeatPumpTable )
+                {
+                    AddIssue( "Heat Pump Table", ReportIssueKind.Omitted,
+                        "No heat pump table is available for the unit." );
+                }
+                // Unlike its neighbours, energy recovery is added whenever its flag is set; a
+                // missing model is only recorded as an issue.
                 if( Request.NeedsEnergyRecovery )
                 {
+                    if( Unit.UnitRating.EnergyRecovery == null )
+                    {
+                        AddIssue( "Energy Recovery Rating", ReportIssueKind.Incomplete,
+                            "No energy recovery data is available for the unit." );
+                    }
                     EnergyRecoveryRatingReport energyRecovery = new( Unit );
                     reports.Add( energyRecovery );
                 }
@@ -247,6 +326,11 @@
                 {
                     SplitSystemLineSizingReport splitSystemSizing = new( Unit );
                     reports.Add( splitSystemSizing );
+                }
+                else if( Request.NeedsSplitSystemSizing )
+                {
+                    AddIssue( "Split System Line Sizing", ReportIssueKind.Omitted,
+                        "No line sizing data is available for the unit." );
                 }
             }
             catch( Exception ex )
@@ -299,6 +383,16 @@
                     BlowerRatingReport supply = new( Unit, FanType.Supply );
                     reports.Add( supply );
                 }
+                else
+                {
+                    AddIssue( "Supply Blower Rating", ReportIssueKind.Omitted,
+                        "No chart data is available for the supply fan." );
+                }
+            }
+            else if( Unit.HasSupplyFan )
+            {
+                AddIssue( "Supply Blower Rating", ReportIssueKind.Omitted,
+                    "No rating data is available for the supply fan." );
             }
             if( Unit.Blowers.Return != null )
             {
@@ -327,6 +421,16 @@
                     BlowerRatingReport returnFan = new( Unit, FanType.Return );
                     reports.Add( returnFan );
                 }
+                else
+                {
+                    AddIssue( "Return Blower Rating", ReportIssueKind.Omitted,
+                        "No chart data is available for the return fan." );
+                }
+            }
+            else if( Unit.HasReturnFan )
+            {
+                AddIssue( "Return Blower Rating", ReportIssueKind.Omitted,
+                    "No rating data is available for the return fan." );
             }
             if( Unit.Blowers.Exhaust != null )
             {
@@ -355,8 +459,27 @@
                     BlowerRatingReport exhaust = new( Unit, FanType.Exhaust );
                     reports.Add( exhaust );
                 }
+                else
+                {
+                    AddIssue( "Exhaust Blower Rating", ReportIssueKind.Omitted,
+                        "No chart data is available for the exhaust fan." );
+                }
+            }
+            else if( Unit.HasExhaustFan )
+            {
+                AddIssue( "Exhaust Blower Rating", ReportIssueKind.Omitted,
+                    "No rating data is available for the exhaust fan." );
             }
             return reports;
+        }
+
+        /// <summary>
+        /// Records a gap in the requested reports under the unit system of the current pass.
+        /// </summary>
+        private void AddIssue( string report, ReportIssueKind kind, string message,
+            Exception exception = null )
+        {
+            IssueList.Add( new( report, kind, IsMetric, message, exception ) );
         }
 
         /// <summary>
@@ -365,6 +488,13 @@
         /// </summary>
         internal List<A2LRequirementsReport> GetA2LRequirements()
         {
+            // The reports are built even when the lookup failed, so the issue is recorded once
+            // here, whether one or two reports follow.
+            if( A2LFailure != null )
+            {
+                AddIssue( "A2L Requirements", ReportIssueKind.Incomplete,
+                    "The A2L requirement information could not be retrieved.", A2LFailure );
+            }
             List<A2LRequirementsReport> reports;
             if( Request.IsSplit )
             {
@@ -411,10 +541,14 @@
                     $"Exception: {ex}" );
                 ReportingStatic.Logger.Error( "{Method}: {Exception}",
                     nameof( GetWindRatingCertificates ), ex );
-                file1 = null;
+                AddIssue( "Wind Rating Certificate", ReportIssueKind.Omitted,
+                    "The wind rating certificate could not be generated.", ex );
+                return null;
             }
             if( file1 == null )
             {
+                AddIssue( "Wind Rating Certificate", ReportIssueKind.Omitted,
+                    "No wind rating certificate file was returned." );
                 return null;
             }
             // The drawing service's file is rewrapped under a fixed PDF name that keeps the same
@@ -452,10 +586,14 @@
                     $"Exception: {ex}" );
                 ReportingStatic.Logger.Error( "{Method}: {Exception}",
                     nameof( GetLiveLoadRatingCertificates ), ex );
-                file1 = null;
+                AddIssue( "Live Load Rating Certificate", ReportIssueKind.Omitted,
+                    "The live-load rating certificate could not be generated.", ex );
+                return null;
             }
             if( file1 == null )
             {
+                AddIssue( "Live Load Rating Certificate", ReportIssueKind.Omitted,
+                    "No live-load rating certificate file was returned." );
                 return null;
             }
             var newFile = new PlatformFile( "LiveLoadRatingCertificate.pdf",
@@ -466,11 +604,14 @@
         /// <summary>
         /// Exceptions are never thrown to the caller; they are logged and stored in
         /// result.Exception. In that case Contents may still be unset, or may hold only the first
-        /// pass if the failure came later.
+        /// pass if the failure came later. Reports that were left out or built without their data
+        /// do not count as a failure; they are listed in Issues, which starts afresh on each call.
         /// </summary>
         public ReportingRequestResult GetReports()
         {
             ReportingRequestResult result = new();
+            // A new list rather than Clear, so a list taken after an earlier call keeps its entries.
+            IssueList = new();
             try
             {
                 Initialize();
